Once a login attempt has run, there is no way to start over within the same process. The cookie containers and the user fields stay static, and each step overwrites only what it fills. A failed captcha, an abandoned phone check or a switch to another account therefore carries the previous attempt's cookies, user id, token and balances forward. UserInfo keeps describing the old account. Callers currently swap cookie containers by hand. We want one public call that returns the whole login session, including what UserInfo shows, to its starting state, so a fresh attempt begins cleanly.

The login state lives in static fields. There are seven cookie containers, created once with the class, and a handful of strings and the shared cookie. Each step assigns only the container it produces. MethLogin replaces logincookie and loginidcookie and, on the phone path, smssendcookie. SendPhonen replaces alreadysmssendcookie only when the sync check accepts the reply. Pic never replaces imagecookie at all. It hands the existing container to the request, so cookies pile up in it across captcha downloads. Nothing in the class ever puts a container or a field back.

The string fields behave the same way. CheckLogin sets userId only when it finds a LOGINUID pair. It sets tToken only when the __CAS__ST__3 value has at least 20 characters, and otherwise leaves tToken unchanged. Suppose a first attempt succeeds with "a=1; LoginUid=42". A later MethLogin whose cookie string carries no LoginUid returns 2, but userId is still "42", and tToken, URL, YuPay and toDayPay still hold the first account's values. UserInfo holds them too, because GetDate copied them on the earlier success and nothing has overwritten them. The network tests already work around part of this by assigning a new CookieContainer to Login.imagecookie before fetching a captcha. That covers one container out of seven and none of the fields.

I want a single public method, ResetSession, that puts everything this class assigns back to how the class starts. All seven containers get new, empty instances, and cookie goes back to null. userName, userId, tToken, user_db, ip, endtime, point, URL, YuPay and toDayPay also go back to null, which is their initial value since they have no initialiser. Then it calls GetDate, so UserInfo mirrors the cleared fields instead of the previous account. After a reset that follows the example input above, userId and UserInfo.UserID are null. A failing retry then returns 2 with userId still null, rather than the stale "42".

I considered clearing state at the top of MethLogin instead, so every attempt would start clean automatically. I am not doing that. It would quietly change what MethLogin does for callers who rely on the current order. It would also be the wrong point in the sequence anyway: imagecookie has to survive from Pic into MethLogin, because it ties the typed captcha to the download. A reset therefore belongs before Pic, and only the caller knows when a new attempt begins. A separate call leaves every existing path behaving exactly as today.

I also considered keeping ip, endtime and point, since they come from Odsuserlogin rather than from the web login. But Odsuserlogin passes imagecookie to the sync call. A reset that empties imagecookie while keeping that call's results would leave a half-old session. Clearing them too keeps the rule simple. After a reset, the sequence starts again from the top: Odsuserlogin if the caller uses it, then Pic, then MethLogin. ReUser_db is different. This class only reads it into UserInfo and never assigns it, so it is probably set elsewhere, and I leave it alone rather than wipe a value I do not own.

The reset does not touch the per-user database file. CreatDate already keeps an existing file, and the reset only forgets the path in user_db, so a later login under the same name finds the same database. The reset does not stop anyone calling SendPhonen or SMSLogin afterwards. They would simply post with empty containers and fail on the server side, which matches what happens today when the steps run out of order. There is no locking around the static fields. That is true today as well, and the reset is meant to be called between attempts, not during one.

Several comments have to follow. The header describes the one-session model and should now mention that the session can be reset without restarting the process. The doc comment on the containers should say that a step replaces only the container it fills, and that the others keep their cookies until a reset. The comment in Pic about imagecookie should point out that cookies from an earlier attempt stay in that container unless the session is reset first. The GetDate comment should note that the reset also calls it, after clearing the fields.

Callers see only additions. Pic, MethLogin, SendPhonen, SMSLogin, Odsuserlogin, CreatDate and the public fields keep their signatures and behaviour. The test helper that assigns a fresh imagecookie keeps working, and it could later call the reset instead.

A test should log in far enough to set userId and user_db, then call ResetSession. It should then check that Login.userId, Login.tToken, Login.user_db and UserInfo.UserID are null. It should check that Login.imagecookie and Login.loginidcookie are new containers with a Count of zero, and that the database file created earlier still exists on disk. A second case should set UserInfo.ReUserDB through Login.ReUser_db beforehand and confirm that the value survives the reset. Finally, a failed MethLogin after a reset should return 2 and leave userId null.

@@ -5,6 +5,9 @@
  * found, 1 when a phone check is needed, and 2 when no user id cookie came back. After a 1,
  * SendPhonen and then SMSLogin continue with the cookie containers the earlier step left behind.
  * On success GetUrl, UserPire and GetDate fill the remaining fields and copy them into UserInfo.
+ * ResetSession puts every container and every field this class sets back to its starting state
+ * and publishes the cleared fields to UserInfo, so a failed attempt can be retried with a fresh
+ * captcha, or another account can log in, without restarting the process.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
         /// <summary>
         /// Each container holds the cookies returned by one step and is handed to the next step's
         /// request, so the steps work only in the order Pic, MethLogin, SendPhonen, SMSLogin.
+        /// A step only replaces the container it fills, so the others keep their cookies from
+        /// earlier attempts until ResetSession gives every one of them a new, empty container.
         /// </summary>
         public static CookieContainer nullcookie = new CookieContainer();
         public static CookieContainer imagecookie = new CookieContainer();
@@ -193,7 +198,8 @@
             request.KeepAlive = false;
             request.ProtocolVersion = HttpVersion.Version10;
             // Cookies from the captcha response land in imagecookie, the container MethLogin posts
-            // with, which ties the typed code to this download.
+            // with, which ties the typed code to this download. The container is reused as it is,
+            // so cookies of an earlier attempt stay in it unless ResetSession ran before this call.
             request.CookieContainer = imagecookie;
             HttpWebResponse response = (HttpWebResponse) request.GetResponse();
             //取状态码
@@ -312,7 +318,8 @@
         public static void GetDate()
         {
             // Copies the static fields into UserInfo, so it must run after every field it reads
-            // has been set.
+            // has been set. ResetSession also calls it after clearing those fields, so UserInfo
+            // stops describing the previous account.
             UserInfo.UserID = userId;
             UserInfo.UserName = userName;
             UserInfo.UserDB = user_db;
@@ -337,5 +344,41 @@
             YuPay = ArrayUserPay[0].ToString();
             toDayPay = ArrayUserPay[1].ToString();
         }
+
+        /// <summary>
+        /// 重置登录会话
+        /// </summary>
+        public static void ResetSession()
+        {
+            // Every step only replaces the container it fills and CheckLogin overwrites userId
+            // and tToken only on a match, so without this a new attempt or another account starts
+            // from whatever the previous attempt left behind.
+            nullcookie = new CookieContainer();
+            imagecookie = new CookieContainer();
+            logincookie = new CookieContainer();
+            loginidcookie = new CookieContainer();
+            smssendcookie = new CookieContainer();
+            alreadysmssendcookie = new CookieContainer();
+            tokencookie = new CookieContainer();
+            cookie = null;
+
+            // Every field this class assigns goes back to its starting value, including the data
+            // center results, since Odsuserlogin works with imagecookie as well and has to run
+            // again. ReUser_db is not assigned here and is left as it is. The user's database file
+            // stays on disk; only its path is forgotten.
+            userName = null;
+            userId = null;
+            tToken = null;
+            user_db = null;
+            ip = null;
+            endtime = null;
+            point = null;
+            URL = null;
+            YuPay = null;
+            toDayPay = null;
+
+            // Publish the cleared fields so UserInfo no longer describes the previous account.
+            GetDate();
+        }
     }
 }
